Listing the files linked to developers only works for one developer at a time. A screen that shows files for several selected developers has to call the lookup once per developer and merge the tables itself. I want the lookup to also accept a comma-separated list of developer IDs and return all their link rows in one table. The single-developer lookup must behave exactly as it does today.

Today `find(long DeveloperID)` builds `Select * from System_DeveloperFile where 1=1` and appends `And DevloperID IN(...)` with the one number. The comment on it already notes the oddity: the query uses an IN list, but the signature can only ever supply one value. The rest of the class already handles lists of IDs. `deleteAll(string IDs)` takes a comma-separated string and runs it through `PublicFuction.FormatIN` to build its IN clause. Reading has no matching form, so a caller that wants links for several developers has to loop.

I'll add a `find(string DeveloperIDs)` overload next to the existing one and move the SQL into one private helper that takes the finished IN-list text. `find(long)` hands the helper `DeveloperID.ToString()` directly, so its SQL stays character for character what it is now. For example, `find(7)` still runs `... where 1=1 And DevloperID IN(7)`. The string overload formats its input with `PublicFuction.FormatIN`, the same way `deleteAll` does, so both list forms in the class agree on the accepted format. For `find("7,8")`, that is probably `IN(7,8)`, or whatever quoted form `FormatIN` produces for `deleteAll` today. I considered widening `query(Condition)` instead. That method starts from System_File and left-joins the links, so it returns every file even without a link row. It answers a different question and would not replace `find`.

The edge case is a blank list. Passing an empty string through would most likely produce `IN()`, which is a SQL syntax error. For null, empty or whitespace-only input I pass the literal `NULL` to the helper instead. `DevloperID IN(NULL)` is valid and matches nothing, so the caller gets an empty table that still has the table's columns. That is friendlier than an exception or a null return.

Overload resolution needs a check. Existing callers pass a long-typed id to `find` and read `Rows[0]["ID"]` and `Rows[0]["FileID"]` from the result. A numeric argument cannot convert to string, so those calls still bind to `find(long)`, and the returned rows are unchanged. A literal `null` cannot convert to long, so it binds to the string overload without ambiguity and gets the empty-table path. The header comment says find lists the link rows of one developer, so I'll update it to mention the list form.

A test should add links for two developers and check that `find("a,b")` returns both developers' rows and nothing else. It should also check that `find("")` returns zero rows without throwing and still has a `FileID` column. Finally, the existing single-developer assertions should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * SystemDeveloperFile links developers to files in System_DeveloperFile, whose developer column is
- * spelled DevloperID. find lists the link rows of one developer. query starts from System_File,
+ * spelled DevloperID. find lists the link rows of one developer, or of a comma-separated list of
+ * developers (a blank list gives an empty table). query starts from System_File,
  * joins the link rows, and adds a file type name from System_ParamValue. add, update, delete and
  * deleteAll stage values or conditions in this.Parameters and then call submit.
  */
@@ -33,11 +34,31 @@
         /// <returns></returns>
         public DataTable find(long DeveloperID)
         {
+            // DeveloperID is a long, so the IN list always holds exactly one number.
+            return findIn(DeveloperID.ToString());
+        }
+
+        /// <summary>
+        /// 按多个开发者查询
+        /// </summary>
+        /// <param name="DeveloperIDs"></param>
+        /// <returns></returns>
+        public DataTable find(string DeveloperIDs)
+        {
+            // A blank list matches no developer, but still returns the table's columns.
+            if (string.IsNullOrEmpty(DeveloperIDs) || DeveloperIDs.Trim().Length == 0)
+            {
+                return findIn("NULL");
+            }
+            return findIn(PublicFuction.FormatIN(DeveloperIDs));
+        }
+
+        private DataTable findIn(string InList)
+        {
             string sql = @"Select * from System_DeveloperFile 
  where 1=1 
 ";
-            // DeveloperID is a long, so the IN list always holds exactly one number.
-            sql = sql + " And DevloperID IN(" + DeveloperID.ToString() + ")";
+            sql = sql + " And DevloperID IN(" + InList + ")";
             DataTable dt = new DataTable();
             DataSource.Query(sql, null, dt);
             return dt;
